The walk of Alice and the walk of the rabbit are written out as two separate copies of the same waypoint loop, differing only in which character they move. The slides of the potion table and the gate likewise repeat the same timing and easing four times. Anyone tuning the walking speed or the slide must find every copy, and a missed one puts the pair out of step. Each of these behaviours should be stated once. Nothing visible may change: paths, speeds, Alice's 2 second delay, slide targets, and how the walks are started and stopped.

The two walking coroutines, aliceMoveToPoints and rabitMoveToPoints, do the same job. Each puts its character back at its saved start position, then goes through movePosArr, builds a target that keeps the character's current z, and moves towards it by Time.deltaTime * 100f per frame until the distance is no more than 0.001f. The only real differences are the index into aniTrans and startPos, and the 2 second wait that Alice has before she sets off.

That duplication has already begun to drift in small ways. The explanation of why the inner loop terminates sits only in Alice's copy, and the rabbit's copy carries a stray second semicolon after its target. Neither is a bug, but both show how two copies part company. The speed is the more serious case: the 100f literal stands in both loops, so changing one alone would make the two characters walk at different rates.

The scenery has the same problem in a smaller form. potionTableBack and showBigAliceInterval each make two HotweenAnimation.MoveTo calls, and all four pass 0f, 1f and linear easing. Only the transform and the target differ. If somebody lengthens the slide out and forgets the slide back, or changes the table and not the gate, the scene loses its symmetry, and nothing in the code says that the four calls belong together.

For the walk, I want a single enumerator, walkPoints, that takes the Transform to move and contains the waypoint loop. The two existing coroutines stay, under their present names, and keep what is really theirs: the reset to startPos and, for Alice, the wait. Then each one steps the shared enumerator itself, calling MoveNext and yielding whatever Current holds, until there is nothing left to walk.

The obvious shorter form would be to yield on StartCoroutine(walkPoints(...)) from inside each coroutine. I avoid it because of stopping. This class starts coroutines by name, as the start of showBigAliceInterval shows, and the walks are probably stopped by name too when they are restarted. A nested coroutine is a separate one for Unity, so stopping aliceMoveToPoints by name would leave the inner walk running. A restart would then have two walks pulling on the same transform. Stepping the enumerator by hand keeps the whole walk inside the named coroutine, so a stop by name ends it.

Another option is to fold both characters into one coroutine that takes an index and is started twice under one name. That makes a stop by name depend on how Unity treats several running coroutines with the same name, and it would have to carry Alice's delay as a parameter or a special case. It also removes two names that the rest of the class probably refers to as strings, where the compiler would not catch a mistake. Keeping both named coroutines is the safer choice.

Frame timing has to stay exactly as it is. Calling MoveNext on the shared enumerator runs straight into its first movement step, in the same frame in which the outer coroutine resumes. Each step still yields 0 once, which the outer loop passes on, so there is one movement per frame as before. When the last point is reached, MoveNext returns false and the outer coroutine finishes in that same frame, with no extra frame inserted.

As an example, take a character 5 units short of a waypoint with a steady Time.deltaTime of 0.02. The step is 2 units, so under the present loop the distance goes 5, 3, 1, 0, with a yield after each of the three moves, and then the next waypoint is taken. Under the shared loop the arithmetic and the order are identical: three moves, three yields, then the next target, whether the transform passed in is aniTrans[0] or aniTrans[1].

For the scenery, a small private method, slideTo, takes the transform and the target and holds the one MoveTo call with its timing and easing. Suppose the table is at local position (300, -50, 0) when showBigAliceInterval reaches the slide. Today MoveTo receives the target (800, -50, 0) with 0f, 1f and linear easing; afterwards slideTo receives that same target and hands on the same values. The gate still goes to x 640 with its own y and z, and the way back still uses potionTableFirstPos and gateTranFirstPos.

I keep slideTo to one object rather than having it move the table and gate as a pair. The table call still comes first, and the gate's position is still read only after that call, which is today's order. The callers also stay readable, since each line names what moves and where it goes. The 800 and 640 targets each occur once, so they can stay where they are.

One subtle difference is that the walk takes its transform once, when it begins, instead of reading aniTrans again on every frame. That matters only if something replaces an array element in mid-walk. AliceSlotObjManager passes aniTrans[0] to a particle shot but does not assign it, so I accept this; any other assignment to the array still has to be checked. The same class calls aliceStop, moveLeft and potionTableBack and waits on isAliceChanging, and none of those members needs a new signature or meaning.

A play mode test should pin down the parts that are easy to break. Both characters should visit the waypoints in order and keep their z, with Alice still at her start position during the 2 second wait. Stopping either walk by name in the middle of a leg should freeze that character, which is the check that would expose a nested coroutine. For the scenery, it is enough to confirm that the table and gate reach x 800 and 640 and that potionTableBack returns both to their saved positions.

@@ -101,42 +101,49 @@
 
     }
 
-    IEnumerator aliceMoveToPoints()
-    {
-        aniTrans[0].localPosition = startPos[0];
-
-        // Alice starts 2 seconds after the rabbit, which starts at once.
-        yield return new WaitForSeconds(2f);
-
+    /// <summary>
+    /// Walks one character through movePosArr. The character's own coroutine steps this enumerator
+    /// itself, so stopping that coroutine by name also stops the walk.
+    /// </summary>
+    IEnumerator walkPoints(Transform charTran)
+    {
         for (int i = 0; i < movePosArr.Length; i++)
         {
-            Vector3 tTargetPos = new Vector3(movePosArr[i].x, movePosArr[i].y, aniTrans[0].localPosition.z);
+            Vector3 tTargetPos = new Vector3(movePosArr[i].x, movePosArr[i].y, charTran.localPosition.z);
 
             // MoveTowards never overshoots its target, so the distance reaches zero and the loop
             // moves on to the next point.
-            while (Vector3.Distance(tTargetPos, aniTrans[0].localPosition) > 0.001f)
+            while (Vector3.Distance(tTargetPos, charTran.localPosition) > 0.001f)
             {
-                aniTrans[0].localPosition = Vector3.MoveTowards(aniTrans[0].localPosition
+                charTran.localPosition = Vector3.MoveTowards(charTran.localPosition
                     , tTargetPos, Time.deltaTime * 100f);
                 yield return 0;
             }
         }
     }
 
+    IEnumerator aliceMoveToPoints()
+    {
+        aniTrans[0].localPosition = startPos[0];
+
+        // Alice starts 2 seconds after the rabbit, which starts at once.
+        yield return new WaitForSeconds(2f);
+
+        IEnumerator walk = walkPoints(aniTrans[0]);
+        while (walk.MoveNext())
+        {
+            yield return walk.Current;
+        }
+    }
+
     IEnumerator rabitMoveToPoints()
     {
         aniTrans[1].localPosition = startPos[1];
 
-        for (int i = 0; i < movePosArr.Length; i++)
-        {
-            Vector3 tTargetPos = new Vector3(movePosArr[i].x, movePosArr[i].y, aniTrans[1].localPosition.z); ;
-
-            while (Vector3.Distance(tTargetPos, aniTrans[1].localPosition) > 0.001f)
-            {
-                aniTrans[1].localPosition = Vector3.MoveTowards(aniTrans[1].localPosition
-                    , tTargetPos, Time.deltaTime * 100f);
-                yield return 0;
-            }
+        IEnumerator walk = walkPoints(aniTrans[1]);
+        while (walk.MoveNext())
+        {
+            yield return walk.Current;
         }
     }
 
@@ -161,18 +168,21 @@
         StartCoroutine("showBigAliceInterval");
     }
 
+    // Every slide of the table and gate, out or back, shares this timing and easing.
+    void slideTo(Transform tran, Vector3 targetPos)
+    {
+        HotweenAnimation.MoveTo(tran
+            , targetPos
+            , 0f, 1f, Holoville.HOTween.EaseType.Linear);
+    }
+
     public void potionTableBack()
     {
         slotManager.rillManager.rillLines[5].hideMark(-1);
         slotManager.rillManager.rillLines[5].BroadcastMessage("spriteFadeOut");
 
-        HotweenAnimation.MoveTo(potionTableTran
-            , potionTableFirstPos
-            , 0f, 1f, Holoville.HOTween.EaseType.Linear);
-
-        HotweenAnimation.MoveTo(gateTran
-            , gateTranFirstPos
-            , 0f, 1f, Holoville.HOTween.EaseType.Linear);
+        slideTo(potionTableTran, potionTableFirstPos);
+        slideTo(gateTran, gateTranFirstPos);
     }
 
     /// <summary>
@@ -187,13 +197,8 @@
 
         // The table and gate slide to fixed x positions of 800 and 640, keeping their y and z
         // values.
-        HotweenAnimation.MoveTo(potionTableTran
-            , new Vector3(800f, potionTableTran.localPosition.y, potionTableTran.localPosition.z)
-            , 0f, 1f, Holoville.HOTween.EaseType.Linear);
-
-        HotweenAnimation.MoveTo(gateTran
-            , new Vector3(640f, gateTran.localPosition.y, gateTran.localPosition.z)
-            , 0f, 1f, Holoville.HOTween.EaseType.Linear);
+        slideTo(potionTableTran, new Vector3(800f, potionTableTran.localPosition.y, potionTableTran.localPosition.z));
+        slideTo(gateTran, new Vector3(640f, gateTran.localPosition.y, gateTran.localPosition.z));
 
         slotManager.rillManager.rillLines[5].BroadcastMessage("spriteFadeIn");
         backAliceBig.gameObject.SetActive(true);
